The five reporting-currency exchange rates on the bill header, and the five supplier-side and five customer-side analysis strings, are numbered in their names but can only be read one property at a time. Code that knows which number it wants, for example when looping over all five, has to write its own branching for each group. Let callers read any of these values by its number, 1 to 5, and refuse any other number clearly, so that it cannot pass for an unset value. Setting values and all existing properties must stay as they are.

The class is a flat record: each value has its own get/set property, and the comments say so openly. The five rates are described as separate properties rather than a collection, and the comment draws the consequence itself, that code handling them must name each one. The ten analysis strings have the same shape, five ending in _SUP and five ending in _CUST. The number is part of the identifier, so a caller holding an int has nothing to pass it to.

The cost falls on any code that works by position. A loop from 1 to 5 over the rates needs a five-way branch in the caller, then a second for the _SUP strings and a third for the _CUST strings. Those branches are dull to write and easy to get wrong, because a copied line that still says 2 where it should say 3 compiles without complaint. The record is the one place that knows its own numbering, so the mapping belongs here, written once.

I want three small read methods: GetExchRtRepCurr, GetAnaSup and GetAnaCust. Each takes the number, switches over 1 to 5 and returns the matching property. The argument is the number that stands in the property name, not a zero-based index. Zero-based would look more usual in C#, but then asking for 1 would give BM_ANA2_SUP, and that mismatch is exactly the sort of slip I am trying to remove.

The obvious alternative is to turn each group into an array or list. That would either break everyone who uses the named properties or leave two copies of the same values to keep in step. An array property built on the fly is no better: writing to one of its elements would silently change nothing on the record. It would also be a new public property, and a class like this is probably filled or serialised somewhere by walking its properties, which still has to be checked. Methods avoid that question, since property discovery does not pick them up. An indexer would not, because reflection reports it as a property, and it could not say which of the three groups is meant.

I also considered one method for the analysis strings with a flag for supplier or customer. A bare true or false at the call site tells the reader little, while the _SUP and _CUST endings already give two clear names. Two methods cost a few more lines but read properly. I am leaving out setters by number: the need here is reading, the named setters remain, and the rates comment should go on saying that code which sets them must name each one.

A number outside 1 to 5 needs a deliberate answer. A rate that was never assigned is 0, and an analysis string that was never assigned is null, so returning either for a bad number would make a caller's mistake look like an empty field. Throwing ArgumentOutOfRangeException with the parameter name keeps the two apart. The type lives in System, which the file already imports. An unset value inside the range is not an error and comes back as it is, 0 or null.

Take a record where BM_EXCHRT_REPCURR3 is set to 1.25 and the other rates are left alone. Today a caller with the number 3 in a variable must branch to that property itself to get 1.25. With the new method, GetExchRtRepCurr(3) returns 1.25, GetExchRtRepCurr(4) returns 0 because nothing was assigned, and GetExchRtRepCurr(6) throws. Likewise, with BM_ANA2_CUST set to "X", GetAnaCust(2) gives "X" while GetAnaSup(2) gives null, since the two sides are independent.

Three comments need attention along with the code. The header says the record has no logic, which stops being quite true, so it should name the one exception. The rates comment says handling them means naming each one, which will hold only for setting. The analysis comment stays correct but should point to the two methods, or nobody will find them. The methods themselves go into their own region after the properties, because the existing region is labelled for properties and should keep meaning that.

A test should give all fifteen properties different values and check each number against its named property, because the likeliest fault is a crossed line in one of the switches, and distinct values expose it at once. It should also check that 0 and 6 throw for each method, which pins both ends of the range and the choice of counting from 1. One case on a fresh record, expecting 0 from the rates and null from the analysis strings, fixes the difference between unset and out of range. The property declarations themselves do not change, so existing callers should compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Plain record of header values as get/set properties, with no logic. Text defaults to null,
+ * Plain record of header values as get/set properties, with no logic beyond reading the
+ * numbered rates and analysis strings by number. Text defaults to null,
  * numbers to 0 and every DateTime to DateTime.MinValue.
  */
 using System;
@@ -42,7 +43,7 @@
 		public DateTime BM_STAX_INVC_DT { get;set;}
 		/// <summary>
 		/// These five numbered rates are separate properties rather than a collection, so code that
-		/// handles them must name each one.
+		/// sets them must name each one; GetExchRtRepCurr reads one by its number.
 		/// </summary>
 		public decimal BM_EXCHRT_REPCURR1 { get;set;}
 		public decimal BM_EXCHRT_REPCURR2 { get;set;}
@@ -60,7 +61,7 @@
 		public string BM_ROM_NO { get;set;}
 		/// <summary>
 		/// Ten analysis strings, five ending _SUP and five ending _CUST, are independent and null
-		/// until set.
+		/// until set. GetAnaSup and GetAnaCust read one by its number.
 		/// </summary>
 		public string BM_ANA1_SUP { get;set;}
 		public string BM_ANA2_SUP { get;set;}
@@ -82,6 +83,56 @@
 		public string BM_RO_NO { get;set;}
 		public string BM_RO_TYPE { get;set;}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Reads BM_EXCHRT_REPCURR1 to BM_EXCHRT_REPCURR5 by number, 1 to 5; any other number throws.
+		/// </summary>
+		public decimal GetExchRtRepCurr(int number)
+		{
+			switch (number)
+			{
+				case 1: return BM_EXCHRT_REPCURR1;
+				case 2: return BM_EXCHRT_REPCURR2;
+				case 3: return BM_EXCHRT_REPCURR3;
+				case 4: return BM_EXCHRT_REPCURR4;
+				case 5: return BM_EXCHRT_REPCURR5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Reads BM_ANA1_SUP to BM_ANA5_SUP by number, 1 to 5; any other number throws.
+		/// </summary>
+		public string GetAnaSup(int number)
+		{
+			switch (number)
+			{
+				case 1: return BM_ANA1_SUP;
+				case 2: return BM_ANA2_SUP;
+				case 3: return BM_ANA3_SUP;
+				case 4: return BM_ANA4_SUP;
+				case 5: return BM_ANA5_SUP;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Reads BM_ANA1_CUST to BM_ANA5_CUST by number, 1 to 5; any other number throws.
+		/// </summary>
+		public string GetAnaCust(int number)
+		{
+			switch (number)
+			{
+				case 1: return BM_ANA1_CUST;
+				case 2: return BM_ANA2_CUST;
+				case 3: return BM_ANA3_CUST;
+				case 4: return BM_ANA4_CUST;
+				case 5: return BM_ANA5_CUST;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
